The popup tests leave several of the popup system's promises unchecked. Nothing ever taps the left button of the two-option window, so its action and closing behaviour are untested. The queue is only exercised with a simple message followed by a two-option one, never the reverse or longer runs. Progress is only shown to clamp at the top, never below zero. Closing the progress window while another modal is still open is never checked. Cover these cases, and make the repeated window-visibility checks easier to read.

The scene is built once per test by `PopupScene`. It creates the `GlobalPopUpWindows` canvas, a shared `background`, and three windows: a one-button `ModalPopupWindow`, a `ModalTwoOptionPopupWindow` with left and right buttons, and a `ProgressPopupWindow` with a fill image and a status text. The two existing facts drive these windows through `GlobalPopupMessageQueue` and through direct calls such as `OpenSimpleWindow`, `Open` and `Close`. They assert on `window.gameObject.activeSelf`, `Background` and the text fields.

The coverage has clear holes. In the first fact, of the two-option buttons only `two.rightButton` is tapped. If the left button invoked the wrong callback, or failed to close the window and advance the queue, no test would notice. The queue order is only shown for one pairing: a one-button message first, then a two-option message. The opposite hand-off, where a two-option window closes and a one-button message follows, is never exercised. Neither is a queue of three entries, which would show that it keeps going past the second item. The second fact's name promises that progress is clamped, but it only checks the upper end: `SetProgress(1.5f)` gives a `fillAmount` of `1f`. A negative value is never tried.

The background rule is also only half covered. In the existing fact the progress window stays open while a modal opens and closes, and the background stays up. The mirror case is untested: progress closes while a directly opened modal is still showing. If the background logic tracked only the last window touched, that case would hide the background under a visible modal.

I want to add two facts rather than stretch the existing ones. The existing facts already assert many things in sequence, and a failure is easier to read when each fact has one story.

The first new fact queues three messages: a two-option "Delete?", a one-button "Kept", and a second two-option "Again?". After one `EngineHost.Frame()` the two-option window should be visible, the one-button window hidden, and the background on. Tapping `leftButton` should record "keep" and bring up "Kept" in the one-button window. Tapping that button should record "ok" and bring back the two-option window with "Again?". Tapping left again should record "stop" and leave both the window and the background hidden.

The expected action list is "keep", "ok", "stop". Under the present tests the list is only ever "ok", "yes", so a left button wired to the right callback would pass today. Under the new fact, "delete" or "go" would show up in the list and fail it. I rely on the queue advancing as soon as a window closes, without another frame. The first fact already shows this: the two-option window is active right after `Tap(modal.button)` with no frame in between.

The second new fact opens progress after `Reset().SetProgress(-0.5f).SetStatusMessage("Starting")`. The fill amount should be `0f` and the status text "Starting". It then opens a modal with `OpenSimpleWindow` and closes progress. The background should stay on, progress should be hidden, and the modal should still be showing. Only after tapping the modal's button should the background go off.

This is the mirror of the existing fact, where the modal closes first and `Background` stays `true` while progress remains at `0.4f`. Together the two pin down that the background follows whether any window is open, not which window closed last.

There is a readability issue too. `modal.window.gameObject.activeSelf` and its siblings are repeated in almost every assertion, and the new facts would add many more. A small private helper, `Shown(PopupWindow)`, returns `window.gameObject.activeSelf`, sitting next to the existing `Background` property. I use it in the old assertions too, so the file reads the same throughout. That swap only changes spelling: each tuple still compares the same booleans in the same order, and no check is dropped or loosened.

The constructor already clears `GlobalPopupMessageQueue.messageQueue`, so the new fact's three queued messages cannot leak into or out of the other tests. Nothing outside this test class changes. The helper is private, the scene setup is untouched, and only calls the file already makes are used.

@@ -38,6 +38,8 @@
 
     bool Background { get { return popups.background.gameObject.activeSelf; } }
 
+    bool Shown(PopupWindow popup) { return popup.window.gameObject.activeSelf; }
+
     [Fact]
     public void QueuedMessagesShowInTurnButtonsCloseAndAct()
     {
@@ -48,14 +50,36 @@
         EngineHost.Frame();
         ModalPopupWindow modal = popups.modalPopup;
         ModalTwoOptionPopupWindow two = popups.modalTwoOptionPopup;
-        Assert.Equal((true, false, true), (modal.window.gameObject.activeSelf, two.window.gameObject.activeSelf, Background));
+        Assert.Equal((true, false, true), (Shown(modal), Shown(two), Background));
         Assert.Equal(("Saved", "Great"), (modal.message.text, modal.buttonText.text));
         Tap(modal.button);
-        Assert.Equal((false, true), (modal.window.gameObject.activeSelf, two.window.gameObject.activeSelf));
+        Assert.Equal((false, true), (Shown(modal), Shown(two)));
         Assert.Equal(("Replace?", "No", "Yes"), (two.message.text, two.leftButtonText.text, two.rightButtonText.text));
         Tap(two.rightButton);
         Assert.Equal(new[] { "ok", "yes" }, acted);
-        Assert.False(two.window.gameObject.activeSelf || Background);
+        Assert.False(Shown(two) || Background);
+    }
+
+    [Fact]
+    public void LeftOptionActsAndQueueKeepsOrderAcrossKinds()
+    {
+        EngineHost.Build(PopupScene);
+        var acted = new List<string>();
+        GlobalPopupMessageQueue.ModalTwoOptionPopUpMessage("Delete?", "Keep", "Delete", () => acted.Add("keep"), () => acted.Add("delete"));
+        GlobalPopupMessageQueue.ModalPopUpMessage("Kept", "Ok", () => acted.Add("ok"));
+        GlobalPopupMessageQueue.ModalTwoOptionPopUpMessage("Again?", "Stop", "Go", () => acted.Add("stop"), () => acted.Add("go"));
+        EngineHost.Frame();
+        ModalPopupWindow modal = popups.modalPopup;
+        ModalTwoOptionPopupWindow two = popups.modalTwoOptionPopup;
+        Assert.Equal((false, true, true), (Shown(modal), Shown(two), Background));
+        Assert.Equal(("Delete?", "Keep", "Delete"), (two.message.text, two.leftButtonText.text, two.rightButtonText.text));
+        Tap(two.leftButton);
+        Assert.Equal((true, false, "Kept"), (Shown(modal), Shown(two), modal.message.text));
+        Tap(modal.button);
+        Assert.Equal((false, true, "Again?"), (Shown(modal), Shown(two), two.message.text));
+        Tap(two.leftButton);
+        Assert.Equal(new[] { "keep", "ok", "stop" }, acted);
+        Assert.False(Shown(two) || Background);
     }
 
     [Fact]
@@ -68,7 +92,7 @@
         Tap(popups.modalPopup.button);
         GlobalPopupMessageQueue.ModalPopUpMessage("Later", "Ok");
         EngineHost.Frame();
-        Assert.Equal((true, false, 0.4f), (Background, popups.modalPopup.window.gameObject.activeSelf, progress.progressBar.fillAmount));
+        Assert.Equal((true, false, 0.4f), (Background, Shown(popups.modalPopup), progress.progressBar.fillAmount));
         progress.SetProgress(1.5f).Close();
         Assert.Equal((false, 1f), (Background, progress.progressBar.fillAmount));
         EngineHost.Frame();
@@ -76,4 +100,18 @@
         progress.Reset();
         Assert.Equal((0f, ""), (progress.progressBar.fillAmount, progress.statusMessage.text));
     }
+
+    [Fact]
+    public void ProgressClampsBelowZeroAndBackgroundWaitsForModalAfterProgressCloses()
+    {
+        EngineHost.Build(PopupScene);
+        ProgressPopupWindow progress = popups.progressPopup;
+        progress.Reset().SetProgress(-0.5f).SetStatusMessage("Starting").Open();
+        Assert.Equal((true, 0f, "Starting"), (Background, progress.progressBar.fillAmount, progress.statusMessage.text));
+        popups.modalPopup.OpenSimpleWindow("Hello", "Close");
+        progress.Close();
+        Assert.Equal((true, false, true), (Background, Shown(progress), Shown(popups.modalPopup)));
+        Tap(popups.modalPopup.button);
+        Assert.False(Shown(popups.modalPopup) || Background);
+    }
 }
